When a time warp runs in the main scene, nothing reacts to it. The warp's start and finish events go nowhere, so the player gets no sign that a warp is under way. The Settings, Pause and TimeWarp HUD buttons also stay live the whole time, which lets someone start a second warp, pause, or flip the battery saver in the middle of one.

While a warp runs, the scene should show a popup saying so and keep those three HUD buttons untappable. When the warp finishes, the popup should go away and the buttons should work again.

At the end of Settings, the TimeWarpController is added with two brand-new UnityEvents for onStartWarp and onFinishWarp. The comment above that line admits that no listener is attached to them in this builder. The only other wiring is the HUD "TimeWarp" button, whose tap calls warp.StartWarp. So the warp has no visible presence at all, and the rest of the HUD ignores it.

The pause controller next to it shows the pattern this builder already uses for state that needs feedback. Its onPaused and onUnpaused events are built with Listen, and they switch the pause popup's GameObject on and off. The warp is the one piece of timed game state here without that treatment, and it is the one where stray input is most likely to cause trouble.

With the current lines, take a player who taps TimeWarp and taps it again a moment later. StartWarp is called twice, and both taps went through because nothing touched the button. Take another player who starts a warp, opens Settings from the HUD and taps BatterySaver twice. The second tap runs setOffDelegate, which calls times.Set(1f). The comment on the battery saver says this always restores normal speed rather than any earlier scale. If the warp drives the time scale itself, which is probably how it works, that tap would cut across it. Pause is similar: pause.SwitchState mid-warp brings up the pause popup while the warp carries on underneath.

I will handle all three the same way. While a warp runs, the HUD buttons that lead to these actions are made non-interactable. There are three of them: Settings (the battery saver is reached only through the settings popup), Pause, and TimeWarp itself. When the warp finishes they become interactable again.

Alongside that, a TimeWarpPopup is shown when the warp starts and hidden when it finishes. It is built through the same Popup helper as the other popups, so it starts inactive and carries the common popup look. It gets a TimeWarpMessage label in its content.

The Button helper already returns the created Button. The login button shows this, since its result is used through login.gameObject. So I only need to keep the results of the Settings and Pause HUD calls instead of discarding them, then set Button.interactable, which is plain Unity UI.

I am moving the warp wiring into its own method that takes the popup root, the HUD and the buttons to lock. The alternative is to keep it inline at the end of Settings. That method already mixes login, volume, battery saver and pause, and the warp now needs a popup and a helper of its own. A separate method keeps Settings readable. It also keeps the locking list explicit at the call site, where someone adding a new HUD action can see it.

The locked buttons arrive as a params array, so adding another one later is a change to one call. The warp's own button cannot be in that array. It has to be created after the controller, because its onClick needs warp.StartWarp.

That ordering leads to the same closure trick the login button uses. A local Button warpButton starts null, and the Listen lambdas capture it. It is assigned on the next line, when the HUD button is built. The lambdas only run when the controller raises its events, which happens after a tap on that very button, so warpButton is set by then.

The small Lock helper takes the array, the warp button and a flag, and sets interactable to the negation of the flag. The start handler activates the popup and then locks. The finish handler unlocks first and then hides the popup, so the buttons are usable by the time the overlay disappears.

I considered routing the lock through the popup's onClose instead, the way the pause popup calls Unpause. That would let a tap on the shared black background close the popup and unlock the HUD while the warp is still running. BlackBackground forwards taps to TriggerOnTapped, and that probably closes the top popup. So the lock follows the warp's own events, not the popup's visibility. If the popup is dismissed early, the buttons still stay locked until onFinishWarp. For the same reason the popup gets no close button.

The popup is queued with PopupQueueOption.AlwaysOnTop, like the pause popup, so that a popup queued during the warp, such as the new-version one, does not cover it. The comment comparing the pause popup's queue option with the others needs to mention this. The header comment also needs mending. It says HUD buttons turn popups on, and that is no longer true of every popup made through Popup, since this one is turned on by the warp itself.

Neither the two empty UnityEvents nor their comment are needed any more, because Listen produces the events the controller receives. That assumes Listen returns a UnityEvent, which is probably so, given that onPaused and setOnDelegate are filled the same way. The using for UnityEngine.Events stays, because nothing here requires removing it.

Build's signature and its call from the main scene builder, SettingsScene.Build(entry, hud), stay as they are. Settings keeps its parameters, and all the object names created before stay the same. The only additions are TimeWarpPopup, its content, and TimeWarpMessage under the popup root.

A test should build the scene, tap TimeWarp, and have the controller raise onStartWarp. It should then check that TimeWarpPopup is active and that the Settings, Pause and TimeWarp buttons report interactable false. After onFinishWarp it should check that all three are interactable again and the popup is inactive. It should also pin the early-close case: close the popup through DumbPopup.Close mid-warp and assert that the buttons stay locked until the finish event.

@@ -3,8 +3,10 @@
  * components, the new-version popup with its detector, and the settings popup with login, volume,
  * battery saver, pause and time warp controls. Build reads PopupRoot and BlackBackground from
  * entry.popupManager, so that manager must already be set. It stores the waiting screen manager
- * back on entry. Popups made through Popup start inactive. HUD buttons turn them on, and their own
- * buttons or Close hide them again.
+ * back on entry. Popups made through Popup start inactive. HUD buttons turn most of them on, and
+ * their own buttons or Close hide them again. The time warp popup is the exception: it has no
+ * button of its own, is shown when a warp starts and hidden when it finishes, and while it runs
+ * the Settings, Pause and TimeWarp HUD buttons cannot be tapped.
  */
 using BS;
 using FENRADEX.Core.HelperComponent;
@@ -17,7 +19,7 @@
 
 namespace Play
 {
-    /// <summary>The main scene's reminders, new version check, settings, pause, time warp and common popups.</summary>
+    /// <summary>The main scene's reminders, new version check, settings, pause, time warp and common popups, with the HUD locked during a warp.</summary>
     public static class SettingsScene
     {
         public static void Build(Entry entry, Transform hud)
@@ -85,7 +87,8 @@
             var content = settings.Content.transform;
             // The HUD button shows the popup by activating its GameObject directly, while
             // CloseSettings goes through DumbPopup.Close.
-            Button(hud, "Settings", () => settings.gameObject.SetActive(true));
+            // The HUD button is kept so a running time warp can lock it.
+            var settingsButton = Button(hud, "Settings", () => settings.gameObject.SetActive(true));
             Button(content, "CloseSettings", settings.Close);
             // loginTab is still null when the lambda is created, but it is read only on tap, after
             // the next line assigns it. The button must exist first because the component is given
@@ -108,8 +111,8 @@
                 title = "Battery saver", content = "Stops the game and lowers the frame rate to save battery." });
             Button(content, "BatterySaverInfoButton", info.Launch);
 
-            // The pause popup is queued AlwaysOnTop, unlike the settings popup (ShowFirst) and the
-            // new-version popup (ShowLast).
+            // The pause popup is queued AlwaysOnTop, like the time warp popup and unlike the
+            // settings popup (ShowFirst) and the new-version popup (ShowLast).
             var pausePopup = Popup(root, "PausePopup", PopupQueueOption.AlwaysOnTop);
             // The pause state only toggles the pause popup's GameObject. The popup affects the
             // pause state only through Resume and its onClose below.
@@ -117,14 +120,39 @@
                 onPaused = Listen(() => pausePopup.gameObject.SetActive(true)),
                 onUnpaused = Listen(() => pausePopup.gameObject.SetActive(false)) });
             Add<PauseGameManager>(pause.gameObject);
-            Button(hud, "Pause", pause.SwitchState);
+            var pauseButton = Button(hud, "Pause", pause.SwitchState);
             Button(pausePopup.Content.transform, "Resume", pause.Unpause);
             Set(pausePopup, new { onClose = Listen(pause.Unpause) }); // closed any way, the game goes on
 
-            // The warp's start and finish events are created empty, and no listener is attached to
-            // them in this builder.
-            var warp = Add<TimeWarpController>(Obj("TimeWarpController"), new { onStartWarp = new UnityEvent(), onFinishWarp = new UnityEvent() });
-            Button(hud, "TimeWarp", warp.StartWarp);
+            // A running warp locks the HUD buttons that would open the settings (and with them the
+            // battery saver, which resets the time scale), pause the game or start a second warp.
+            TimeWarp(root, hud, settingsButton, pauseButton);
+        }
+
+        /// <summary>The time warp controller, its HUD button and the popup shown while a warp runs.</summary>
+        static void TimeWarp(Transform root, Transform hud, params Button[] locked)
+        {
+            // The popup is queued AlwaysOnTop like the pause popup, so a popup queued during the
+            // warp cannot cover it. It has no close button: only the warp finishing hides it.
+            var warpPopup = Popup(root, "TimeWarpPopup", PopupQueueOption.AlwaysOnTop);
+            Label(warpPopup.Content.transform, "TimeWarpMessage");
+            // warpButton is still null when the lambdas are created, but they run only after a tap
+            // on it, so the assignment below has happened by then. The lock follows the warp's
+            // events, not the popup, so closing the popup early leaves the HUD locked until the
+            // warp finishes.
+            Button warpButton = null;
+            var warp = Add<TimeWarpController>(Obj("TimeWarpController"), new {
+                onStartWarp = Listen(() => { warpPopup.gameObject.SetActive(true); Lock(locked, warpButton, true); }),
+                onFinishWarp = Listen(() => { Lock(locked, warpButton, false); warpPopup.gameObject.SetActive(false); }) });
+            warpButton = Button(hud, "TimeWarp", warp.StartWarp);
+        }
+
+        /// <summary>Makes the given HUD buttons and the warp's own button untappable while locked is true.</summary>
+        static void Lock(Button[] buttons, Button warpButton, bool locked)
+        {
+            foreach (var button in buttons)
+                button.interactable = !locked;
+            warpButton.interactable = !locked;
         }
 
         /// <summary>A volume slider with its on/off text and image, set by controller T.</summary>
